A caller that asks for an asset bundle and then no longer needs it, say because its owner is gone, still gets called when the download ends. Let it withdraw its request while waiting, without disturbing other callers or the filling of the cache.

Today a bundle request is one-way. The callback goes into the waiting list stored in mWaiting under its key, the coroutine starts, and nothing public takes the callback out again. If the only requester of version 3 of a bundle loses interest halfway, its callback still runs when the download ends, and a loaded bundle is handed to somebody who has no use for it. SmartAssetBundle passes its OnLoaded method this way, so an object dropped during the download is probably kept alive and called late.

I want a public cancel call that takes the same url, version and callback and removes that callback from the list. Stopping the coroutine would be the other route, but the download is shared: other callers may be waiting on it, and a request with a null callback only wants the cache filled. So the download goes on and only the one callback leaves. The finishing code already suits this, because TrueForAll is true for an empty list. With a single cancelled request, the present lines leave one callback to be called; afterwards the list is empty and a successfully loaded bundle goes to Unload(false). The comment there speaks only of the cache being asked for, so it has to mention cancelled callers too.

With two callers, A and B, on one key, cancelling A leaves B alone in the list and B still gets the bundle. Remove takes out one entry at a time, so a callback registered twice has to be cancelled twice. Once the download is over, its key has left mWaiting, so a late cancel, even from inside a callback, returns false and does not touch the list being walked. A null callback also returns false, which keeps cache-only requests in place. Delegates compare by target and method, so passing OnLoaded again matches; AssetPool passes an anonymous delegate and would have to keep it in a variable to cancel it.

The key has to be built exactly as RequestAssetBundle builds it, otherwise cancelling silently finds nothing. A test should pin down that a cancelled callback never runs, that a second waiting caller still gets its bundle, that a bundle nobody waits for is unloaded, and that cancelling twice gives true and then false.

@@ -46,6 +46,21 @@
 	}
 
 	/**
+	 * Withdraws a callback given to RequestAssetBundle with the same url and version, so that it is not called.
+	 * The download goes on: it still fills the cache and serves the other waiting callers.
+	 * Returns false when the callback is not waiting (never requested, or the download is over).
+	 */
+	public bool CancelAssetBundleRequest(string url, int version, Action<AssetBundle> callback)
+	{
+		List<Action<AssetBundle>> waiting;
+		if (callback == null || !mWaiting.TryGetValue(version + " " + url, out waiting))
+		{
+			return false;
+		}
+		return waiting.Remove(callback);
+	}
+
+	/**
 	 * Downloads a text file: onLoaded gets its text, or onError runs when the download failed.
 	 */
 	public void RequestWWW(string url, Action<string> onLoaded, Action onError = null)
@@ -77,7 +92,7 @@
 		mWaiting.Remove(key);
 		if (bundle != null && waiting.TrueForAll(c => c == null))
 		{
-			// only the cache was asked for: the bundle is not needed in memory
+			// only the cache was asked for, or the callers have cancelled: the bundle is not needed in memory
 			bundle.Unload(false);
 			yield break;
 		}
